The data reader accepts a CommandBehavior but acts on only part of it. SingleResult, SingleRow and SchemaOnly are taken without complaint and then ignored, so a caller who asks for one row still gets every row of every result.

Make the reader honour all three. SingleResult ends after the first result that has columns, SingleRow gives at most the first row of that result and nothing after it, and SchemaOnly gives column information but no rows. Callers passing none of these must see no difference, and KeyInfo, SequentialAccess and CloseConnection must behave as they do now.

The constructor takes a CommandBehavior and looks at two of its flags. KeyInfo is refused with a NotImplementedException and SequentialAccess is cleared. Whatever is left goes into _behavior, and Close reads that field to decide whether the connection has to be closed too. NextResult and Read, which decide what a caller gets to see, never look at it. SingleResult, SingleRow and SchemaOnly are therefore stored and have no effect there.

That is worse than refusing them. KeyInfo at least tells the caller that it is not available. Someone who passes SingleRow and loops over Read gets all the rows, and someone who passes SchemaOnly gets a reader that hands out data. Nothing signals the mismatch, and code written against another provider quietly behaves differently here.

What the flags can mean is bounded by when the reader comes into being. The constructor rejects a command whose Result is null, so the results already exist when it runs. The reader cannot stop a statement from executing. It can only shape what it hands out. For SchemaOnly in particular that is a real limit: an INSERT run with that flag has still taken place. I want this said in the class documentation, so that nobody takes the flag for a dry run.

Taking the limits to the server is the other conceivable route, since it would save work as well as output. It would touch how requests are built, and that is not the reader's business. Restricting the output in the reader gives callers the promised shape without altering anything that is exchanged, so I stay with that.

The subtle part is what counts as the first result. NextResult moves over one command block per call, and a block may carry no columns. That is probably what a statement such as an INSERT leaves behind; the command code itself checks FieldCount greater than zero before it calls Read, which fits. If SingleResult simply stopped after the first block, an INSERT followed by a SELECT would leave the caller on an empty result with no way to reach the rows. So the limit has to count only results that have columns.

I record that in a flag, _isResultSetReached, which NextResult sets once DecodeColumns has produced at least one column. Deriving it from _columns at the start of the next call looks cheaper, but it breaks on repetition. The end-of-results branch sets _columns to null, so a second call after false would no longer know that the limit was hit, and it would advance the iterator to a result the caller asked not to get. A flag that is never reset keeps the answer false.

SingleRow is documented by the platform as the first row of the first result set, with the other result sets not returned. I express that by letting SingleRow imply SingleResult when the flags are normalized. NextResult then has one condition to test, and Read only has to care about rows. The KeyInfo refusal and the clearing of SequentialAccess move into the same normalizing step, with the same exception type and text, and they still come after the check on the command.

For the row limit I considered closing the row reader right after the first row, which would make the next Read return false without any new state. That relies on decoded values no longer needing the stream, which is likely but would have to be checked. A second flag, _isRowRead, avoids the question: Read sets it after decoding a row, NextResult clears it, and Read refuses a further row when SingleRow is in force and the flag is set.

SchemaOnly needs no test in Read at all. NextResult leaves the row reader unopened, and Read already treats a null _rowDataReader as having no rows, because a block without data takes that path today. DecodeColumns runs as before, so the column information stays available. The binary data of the block is not even fetched in that case. I move the opening of the row reader into its own method to keep NextResult readable.

Take a command with two SELECT statements, the first giving three rows and the second one row, read with SingleRow. Under the present lines Read returns true three times and then false, and NextResult returns true and moves on to the second SELECT. Under the new lines Read returns true once and then false, NextResult returns false, and calling it again still returns false. With SchemaOnly the first Read already returns false, while NextResult returns true for the second SELECT, because that flag alone does not limit the number of results.

Now take a block without columns followed by two SELECT results, read with SingleResult. The constructor's own call to NextResult lands on the empty block and leaves the flag unset. The caller's first NextResult returns true and reaches the first SELECT, where all rows can be read. The following NextResult returns false. Today that last call returns true and exposes the second SELECT.

With the default behavior none of the new conditions can hold. The result limit requires SingleResult, the row limit requires SingleRow, and the row reader is skipped only for SchemaOnly. The iterator, the decoding and the end-of-results branch then run in the order they do now. Hitting the result limit goes through that same branch, so the columns are cleared and the row reader is closed just as when the results run out. The command code also builds a reader with CommandBehavior.Default before reading a row, and that use is unaffected.

The visible difference falls on callers who already pass one of the three flags and yet read further. They will now get less, which is what they asked for, but it deserves a look at the places that pass a behavior through. The documentation of NextResult and Read says that the return value tells whether there is more, and that is no longer the whole truth, so both need a remark about the limits.

Tests should pin down each flag alone and SingleRow together with SchemaOnly, which must give no rows. They should cover the leading block without columns, a repeated NextResult after false, and a default reader walking through several results with several rows each. One more case should combine SingleRow with CloseConnection and check that the connection is still closed on Close, since both now depend on the same normalized value.

@@ -11,6 +11,20 @@
 using System.Data.SQLiteServer.IO.Streams;
 
 namespace System.Data.SQLiteServer {
+    /// <summary>Reads the results of an executed command, one result and one row at a time.</summary>
+    /// <remarks>
+    /// The command has been executed by the time a reader is constructed. The
+    /// <see cref="System.Data.CommandBehavior"/> given on construction only shapes what the reader hands out, it
+    /// never prevents a statement from running:
+    /// <list type="bullet">
+    /// <item><description>SingleResult: the reader ends after the first result that has columns.</description></item>
+    /// <item><description>SingleRow: as SingleResult, and at most one row of that result is read.</description></item>
+    /// <item><description>SchemaOnly: column information is available, but no rows are read.</description></item>
+    /// <item><description>CloseConnection: closing the reader closes the connection.</description></item>
+    /// <item><description>SequentialAccess: accepted, but has no effect.</description></item>
+    /// <item><description>KeyInfo: not implemented, the construction fails.</description></item>
+    /// </list>
+    /// </remarks>
     public class SQLiteServerDataReader : IDataReader {
         private void DecodeColumns() {
             CheckDisposed();
@@ -138,6 +152,57 @@
             _isDisposed = true;
         }
 
+        /// <summary>Validates the requested behavior and resolves flags that imply or exclude others.</summary>
+        /// <param name="behavior">Behavior requested by the caller.</param>
+        /// <returns>The behavior to be applied by the data reader.</returns>
+        /// <exception cref="NotImplementedException">The behavior contains CommandBehavior.KeyInfo.</exception>
+        private static CommandBehavior NormalizeBehavior(CommandBehavior behavior) {
+            if ((behavior & CommandBehavior.KeyInfo) != 0) {
+                throw new NotImplementedException(
+                    "Failed to construct data reader. CommandBehavior.KeyInfo is not implemented by this data provider."
+                );
+            }
+
+            if ((behavior & CommandBehavior.SequentialAccess) != 0) {
+                behavior &= ~CommandBehavior.SequentialAccess;
+            }
+
+            /* NOTE: A single row is always the first row of the first result, other results aren't returned. */
+            if ((behavior & CommandBehavior.SingleRow) != 0) {
+                behavior |= CommandBehavior.SingleResult;
+            }
+
+            return behavior;
+        }
+
+        /// <summary>Checks if the data reader has been constructed with the given behavior.</summary>
+        /// <param name="flag">Behavior flag to look for.</param>
+        /// <returns>true if the flag is set; otherwise, false.</returns>
+        private bool HasBehavior(CommandBehavior flag) {
+            return (_behavior & flag) != 0;
+        }
+
+        /// <summary>Checks if the requested behavior forbids advancing to another result.</summary>
+        /// <remarks>Results without columns don't count, so that a leading non-query can't hide the first rows.</remarks>
+        private bool IsResultLimitReached() {
+            return HasBehavior(CommandBehavior.SingleResult) && _isResultSetReached;
+        }
+
+        /// <summary>Checks if the requested behavior forbids reading another row of the current result.</summary>
+        private bool IsRowLimitReached() {
+            return HasBehavior(CommandBehavior.SingleRow) && _isRowRead;
+        }
+
+        /// <summary>Opens the row data of the current result, if there is any.</summary>
+        private void OpenRowDataReader() {
+            byte[] data = ((DataBlock)_commandBlockIterator.Current).GetBinaryData("data", null);
+
+            if (data != null) {
+                MemoryStream dataStream = new MemoryStream(data);
+                _rowDataReader = new ExtBinaryReader(dataStream, ByteOrder.BigEndian, System.Text.Encoding.UTF8);
+            }
+        }
+
         private void CloseRowDataReader() {
             if (_rowDataReader != null) {
                 _rowDataReader.BaseStream.Close();
@@ -151,15 +216,7 @@
                 throw new InvalidOperationException("Failed to construct data reader. The given command is invalid.");
             }
 
-            if ((behavior & CommandBehavior.KeyInfo) != 0) {
-                throw new NotImplementedException(
-                    "Failed to construct data reader. CommandBehavior.KeyInfo is not implemented by this data provider."
-                );
-            }
-
-            if ((behavior & CommandBehavior.SequentialAccess) != 0) {
-                behavior &= ~CommandBehavior.SequentialAccess;
-            }
+            behavior = NormalizeBehavior(behavior);
 
             this._connection = command.Connection;
             this._behavior = behavior;
@@ -241,7 +298,7 @@
                 return;
             }
 
-            if ((_behavior & CommandBehavior.CloseConnection) != 0) {
+            if (HasBehavior(CommandBehavior.CloseConnection)) {
                 _connection.Close();
             }
 
@@ -302,21 +359,26 @@
         /// <returns>true if there are more results; otherwise, false.</returns>
         /// <exception cref="InvalidOperationException">The reader is closed.</exception>
         /// <exception cref="ObjectDisposedException">The reader is disposed.</exception>
-        /// <remarks>(IDataReader.NextResult).</remarks>
+        /// <remarks>
+        /// (IDataReader.NextResult). With CommandBehavior.SingleResult or CommandBehavior.SingleRow, false is
+        /// returned once a result with columns has been reached, even if the command produced more results.
+        /// </remarks>
         public bool NextResult() {
             CheckDisposed();
             CheckClosed();
             _rowValues = null;
-
-            if (_commandBlockIterator.MoveNext()) {
+            _isRowRead = false;
+
+            if (!IsResultLimitReached() && _commandBlockIterator.MoveNext()) {
                 DecodeColumns();
                 CloseRowDataReader();
 
-                byte[] data = ((DataBlock)_commandBlockIterator.Current).GetBinaryData("data", null);
-
-                if (data != null) {
-                    MemoryStream dataStream = new MemoryStream(data);
-                    _rowDataReader = new ExtBinaryReader(dataStream, ByteOrder.BigEndian, System.Text.Encoding.UTF8);
+                if (_columns.Count > 0) {
+                    _isResultSetReached = true;
+                }
+
+                if (!HasBehavior(CommandBehavior.SchemaOnly)) {
+                    OpenRowDataReader();
                 }
 
                 return true;
@@ -332,13 +394,19 @@
         /// <returns>Returns true if there are more rows otherwise false.</returns>
         /// <exception cref="InvalidOperationException">The reader is closed.</exception>
         /// <exception cref="ObjectDisposedException">The reader is disposed.</exception>
-        /// <remarks>(IDataReader.Read).</remarks>
+        /// <remarks>
+        /// (IDataReader.Read). With CommandBehavior.SingleRow, false is returned after the first row. With
+        /// CommandBehavior.SchemaOnly, false is always returned.
+        /// </remarks>
         public bool Read() {
             CheckDisposed();
             CheckClosed();
 
-            if (_rowDataReader != null && _rowDataReader.BaseStream.Position < _rowDataReader.BaseStream.Length) {
+            if (_rowDataReader != null
+                && !IsRowLimitReached()
+                && _rowDataReader.BaseStream.Position < _rowDataReader.BaseStream.Length) {
                 DecodeRowValues();
+                _isRowRead = true;
                 return true;
             }
 
@@ -809,6 +877,8 @@
         private bool _isDisposed;
         private IDbConnection _connection;
         private CommandBehavior _behavior;
+        private bool _isResultSetReached;
+        private bool _isRowRead;
         private IEnumerator _commandBlockIterator;
         private List<Column> _columns;
         private ExtBinaryReader _rowDataReader;
